The three area calls in the shades hub (set area percent, set area level and get area loads) each carry their own copy of the "zone not found" handling. Each copy builds the same error response with the list of known zone ids and writes the same log line. The get-area-loads call also checks the same key a second time right after returning on a miss. Any change to the not-found reply has to be made three times and kept in step. The not-found response and its log text should be defined once, with behaviour for clients unchanged.

Today each area method opens its try block with the same guard. When `ProgramHelpers.Program.LightsAndShades` lacks the zone id, it assigns `tMessage` a two-item list: an anonymous object with `error = "Shade not found"`, then one with `rooms` set to the dictionary's keys as a list. It logs "Unable to find room with ID" followed by the id and returns a `CwsResponse` whose status is the still-unchanged `tStatus` of "Error". Two copies use string interpolation for the log text and one uses concatenation, but all three produce the same text. The only differences are cosmetic, so this is one piece of behaviour written three times.

In `GetAreaLoads` there is a second problem. After the negative check returns, the method tests `ContainsKey(zoneid)` again before indexing. That condition is always true at that point. The extra branch suggests a path where the status could stay "Error" without an exception, and no such path exists.

I plan a private instance method that builds and returns the not-found response and writes the log line. It has to be an instance method because it uses the `log` field. Each area method then keeps its `ContainsKey` guard but returns that helper's result. I keep the guard at the call sites instead of moving the lookup into a helper that returns the shade or null. The guard reads plainly where it stands, and the comment about checking the key before indexing stays true as written. A combined lookup-or-respond helper would need an out parameter or a tuple, which is more machinery than this file uses anywhere else. I also considered folding the six catch blocks into one helper. Their log messages differ across most methods and four of them carry the arguments, so that is a separate change and I leave it alone.

The helper builds the message list first and then logs, in the same order as today. It is still called inside each try block. If reading the keys ever threw, the exception would still reach the method's catch and come back as the usual "Error" with message and stack, exactly as now. The status in the helper is the literal "Error". That matches what `tStatus` holds at the early return today, because nothing assigns it before that point.

Removing the redundant check in `GetAreaLoads` means the zone lookup, the `tMessage.Add` of `zone.GetAreaLoads()` and the switch to "Success" now run unconditionally after the guard. They move out one indentation level. The comment about the response holding a single item stays and is still accurate. The comment in `SetAreaPercent` about status starting as "Error" says the early not-found return needs no assignment. Once the early return no longer reads `tStatus`, that reason is wrong. I reword it to say the not-found path builds its own response and the status becomes "Success" only after the shade accepts the level.

For an example, take a dictionary with keys "1" and "2" and a call to `SetAreaLevel("kitchen", 40)`. Today it returns Status "Error" with Message `[{error = "Shade not found"}, {rooms = ["1", "2"]}]` and logs "Unable to find room with ID kitchen". With the helper it returns the same status, the same two items in the same order, and the same log line. `GetAreaLoads("1")` today passes the first guard, passes the always-true second check, and returns "Success" with one item. Afterwards it skips straight to the lookup and returns the same "Success" with the same single item.

No caller outside the hub should notice anything. The public method names and signatures stay. The response shapes, including the lowercase `error` and `rooms` member names that clients probably read, do not change. The code in `LoadBase` and `Shade` only reaches this hub through `RunInHubContext<ShadesControl>` and does not touch these methods, so nothing there needs to change.

A test should pin down the not-found response for all three area calls. It should check Status "Error", exactly two message items with "Shade not found" and the current key list, and one error log per call. It should also confirm that a known zone still gives "Success" from `GetAreaLoads` with a single message item. Another test should check that an exception thrown by `SetAreaLevelPercent` or `SetAreaLevelActual` still comes back through the catch with the message and stack items.

@@ -34,10 +34,25 @@
             return ProgramHelpers.Program.LightsAndShades.Values.First(shade => shade.Loads.ContainsKey(loadid));
         }
 
+        /// <summary>
+        /// Builds the "Error" response for an unknown zone id, listing the known zone ids, and
+        /// logs the miss. Shared by every area call.
+        /// </summary>
+        private CwsResponse ZoneNotFound(string zoneid)
+        {
+            var tMessage = new List<dynamic>
+            {
+                new {error = "Shade not found"},
+                new {rooms = ProgramHelpers.Program.LightsAndShades.Keys.ToList()}
+            };
+            log.Error($"Unable to find room with ID {zoneid}");
+            return new CwsResponse { Status = "Error", Message = tMessage };
+        }
+
         public CwsResponse SetAreaPercent(string zoneid, int level)
         {
             List<dynamic> tMessage;
-            // Status starts as "Error", so the early not-found return needs no assignment. It
+            // Status starts as "Error"; the not-found return builds its own response. It
             // becomes "Success" only after the shade accepts the level.
             var tStatus = "Error";
             try
@@ -46,13 +61,7 @@
                 // rather than falling through to the generic error path.
                 if (!ProgramHelpers.Program.LightsAndShades.ContainsKey(zoneid))
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Shade not found"},
-                        new {rooms = ProgramHelpers.Program.LightsAndShades.Keys.ToList()}
-                    };
-                    log.Error($"Unable to find room with ID {zoneid}");
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return ZoneNotFound(zoneid);
                 }
 
                 // The level is passed through unchecked: any range rule belongs to
@@ -83,13 +92,7 @@
             {
                 if (!ProgramHelpers.Program.LightsAndShades.ContainsKey(zoneid))
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Shade not found"},
-                        new {rooms = ProgramHelpers.Program.LightsAndShades.Keys.ToList()}
-                    };
-                    log.Error("Unable to find room with ID " + zoneid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return ZoneNotFound(zoneid);
                 }
 
                 // Same path as the percentage call, but the level goes to SetAreaLevelActual
@@ -172,23 +175,14 @@
             {
                 if (!ProgramHelpers.Program.LightsAndShades.ContainsKey(zoneid))
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Shade not found"},
-                        new {rooms = ProgramHelpers.Program.LightsAndShades.Keys.ToList()}
-                    };
-                    log.Error($"Unable to find room with ID {zoneid}");
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return ZoneNotFound(zoneid);
                 }
 
-                if (ProgramHelpers.Program.LightsAndShades.ContainsKey(zoneid))
-                {
-                    var zone = ProgramHelpers.Program.LightsAndShades[zoneid];
-                    // The response holds a single item, whatever the zone's GetAreaLoads returns,
-                    // rather than one item per load.
-                    tMessage.Add(zone.GetAreaLoads());
-                    tStatus = "Success";
-                }
+                var zone = ProgramHelpers.Program.LightsAndShades[zoneid];
+                // The response holds a single item, whatever the zone's GetAreaLoads returns,
+                // rather than one item per load.
+                tMessage.Add(zone.GetAreaLoads());
+                tStatus = "Success";
 
                 return new CwsResponse { Status = tStatus, Message = tMessage };
             }
